A group whose LEDs carry register ids outside the range the mask can hold still produces a packet. Ids 0 or 21 and up simply disappear from the mask. Ids of 33 and above wrap around and light a different LED. Such a group should be rejected with a clear, localized GroupPacketException naming the bad id, rather than quietly sending the controller the wrong LEDs.

FillLedsBytes builds the LED mask by OR-ing `1 << (led.RegisterId - 1)` into an int for each LED in the group. It then splits the int into three bytes. The high byte is masked with 0xf0000, so only bits 0 to 19 survive, which means register ids 1 to 20. The comment above the split admits that ids above 20 are left out, but nothing tells the caller. Worse, C# masks an int shift count to its low five bits, so the shift does not fail for large ids.

Take ids 1 and 33. Today the second shift is `1 << 32`, which behaves as `1 << 0`. packedNum is 0x1 and the bytes come out as 0x00, 0x00, 0x01, so the packet addresses only LED 1 and LED 33 collapses onto it. Id 21 gives 0x100000, which the 0xf0000 mask throws away, so that LED is silently missing. Id 0 gives a shift of -1, which wraps to 31, and that bit is masked away too. In all of these cases the group is sent with a mask that does not match what it describes.

The group is already checked for emptiness and missing actions, and those checks throw GroupPacketException with a LocalizationManager message. The natural fix follows the same pattern: inside the loop, reject any RegisterId below 1 or above 20 with a localized message that names the offending id and the allowed upper bound. I considered clamping the id or skipping bad LEDs, but either would keep the silent mismatch between the group and the hardware, just in a different form. Widening the high-byte mask would not help either, because the top command byte is evidently meant to carry only those four bits, and the protocol layout must not change. To avoid repeating the magic 20, I want a named constant next to REPORT_LENGTH. The comment on the mask should then say why ids stop at 20 instead of saying they are dropped.

Valid groups behave exactly as before. Ids 1 and 10 still yield 0x00, 0x02, 0x01, and duplicates still just set the same bit again. The check runs before any command buffer is built, so no partly built packet escapes, which matches the constructor's existing promise. The caller constructs GroupPacket directly from a group and then iterates GroupActionsInfoCommands. It probably already copes with GroupPacketException, since invalid groups throw it today, but that still has to be checked. The message is formatted with string.Format. A translation without the placeholders still formats fine.

Tests should cover ids 1 and 20 as the accepted boundaries. Ids 0, 21 and 33 should each throw GroupPacketException, and the message should contain the id. A group mixing valid ids with one bad id must also throw rather than produce commands.

@@ -23,6 +23,10 @@
         /// Every command buffer has this length, and byte 0 always stays 0x00.
         /// </summary>
         uint REPORT_LENGTH = 9;
+        /// <summary>
+        /// Highest LED register id the 3-byte mask can carry: bits 0-19, i.e. ids 1 to 20.
+        /// </summary>
+        const int MAX_LED_REGISTER_ID = 20;
         ArrayList _GroupActionsInfoCommands = new ArrayList();
         #endregion
 
@@ -101,12 +105,23 @@
 
             foreach (Led led in ledsGroup.Leds)
             {
+                // Ids outside 1..MAX_LED_REGISTER_ID have no bit in the mask. Shift counts wrap
+                // at 32, so without this check id 33 would light the LED of id 1 and ids 0 or 21
+                // and up would vanish silently; the whole group is rejected instead.
+                if (led.RegisterId < 1 || led.RegisterId > MAX_LED_REGISTER_ID)
+                {
+                    string message = string.Format(
+                        LocalizationManager.GetString("InvalidLedRegisterError", "The LED register id {0} is out of range, it must be between 1 and {1}."),
+                        led.RegisterId, MAX_LED_REGISTER_ID);
+                    throw new GroupPacketException(message);
+                }
+
                 // Register id n sets bit n-1, so ids 1 and 10 give 0x201, which is split below
                 // into 0x00, 0x02, 0x01. Duplicate ids set the same bit again.
                 packedNum |= 1 << (led.RegisterId - 1);
             }
 
-            // The mask keeps only bits 16-19 in the high byte, so ids above 20 are left out.
+            // The mask keeps only bits 16-19 in the high byte, which is why ids stop at 20.
             ledsInfo[0] = (byte)((packedNum & 0xf0000) >> 16);
             ledsInfo[1] = (byte)((packedNum & 0x0ff00) >> 8);
             ledsInfo[2] = (byte)(packedNum & 0x000ff);
